The location helper spells out the same work twice. The fine-location permission check and the fetching of the location manager are written separately for checking whether providers are enabled and for starting them, in slightly different shapes, and the GPS and network providers each get their own copy of the same enable-and-register steps. Anyone changing one copy has to remember the other. Each rule should be stated once, and null checks that can never matter should go. This is a tidy-up only: results, callbacks and the order of provider requests must stay as they are.

Both IsProvidersEnabled and StartLocationProviders open with the same precondition: AccessFineLocation must be granted, and a LocationManager must be in the locationManager field. Each method writes this out in full. The first fetches the service unconditionally and then tests the field; the second wraps the fetch in a null test of the field and then tests it again. The intent is the same, but a reader has to compare the two closely to be sure of that.

The difference turns out to carry no meaning. StartLocationProviders calls StopLocation just before the check, and StopLocation sets locationManager to null whenever it is not null already. So the outer null test in StartLocationProviders is always true when it is reached, and the fetch always happens there too. That lets me use the unconditional form for both callers without altering either of them.

The shared step becomes a private method, TryCacheLocationManager, which returns false when the permission is missing, otherwise fetches the service, stores it if it is a LocationManager, and returns whether the field is filled. I name it after the caching because filling the field is an effect both callers depend on. Having it return the manager instead would be possible, but StopLocation works on the field when it removes updates, so the field has to be set anyway and a second route to the same object would only add confusion.

One corner needs care. In IsProvidersEnabled, if GetSystemService yields something that is not a LocationManager while the field still holds one from an earlier call, the present lines keep the earlier manager and carry on. The new method does the same, because it assigns only on a successful type match and then tests the field, not the match. Returning the result of the pattern match directly would be shorter, but it would turn that case into a false, so I avoid it. Without the permission, neither the service nor the field is touched, as today.

The second repetition is in the provider requests. For GpsProvider and then NetworkProvider the code asks IsProviderEnabled, sets providerRequested, and calls RequestLocationUpdates with zero time, zero distance and this object as listener. Only the provider name differs. RequestUpdatesIfEnabled takes that name, registers when the provider is enabled, and returns whether it did, so the zero intervals and the listener are stated in a single place.

Combining the two answers is where a slip would be easy. Joining the calls with a short-circuiting or would skip the network provider as soon as GPS succeeds, and the helper would then lose network fixes. I therefore assign the GPS answer to providerRequested and fold the network answer in with a compound assignment, which always evaluates the right-hand side. A short comment says that both are always tried, so that nobody later condenses it into the wrong operator.

Take a device where the permission is granted, GPS is enabled and the network provider is not, and the outer GPS check passes. Under the present lines the first block sets providerRequested to true and registers for GpsProvider, and the second is skipped. Under the new lines the first call registers and returns true, the second returns false, and true combined with false stays true. With both enabled there are two registrations, GPS first, in either version. With both disabled, providerRequested is false either way and FailedTogetLocationWarning runs.

The null-conditional calls can go as part of the same clean-up. In the provider blocks, locationManager is dereferenced plainly by IsProviderEnabled immediately before the guarded RequestLocationUpdates, so the guard protects nothing that would not already have failed. In StopLocation, RemoveUpdates sits directly inside a test that the field is not null. These marks suggest a doubt that the surrounding lines have already settled, and I would rather the code say plainly that the manager is there.

I leave the timer where it is. It is created ahead of the provider checks, and the comment above it describes what happens when neither provider is enabled; moving the construction later would look neater, but it would change what customTimer holds after a failed start and make that comment false. I also keep the enclosing GPS condition as it stands, since inverting it would reindent a good deal of code for little gain. No public signature changes, so callers should need no attention.

A test with a substituted activity and manager, if the bindings allow one, should pin down three things: that a missing permission makes IsProvidersEnabled return false and StartLocationProviders return without registering; that both providers are registered in GPS-then-network order when both are enabled; and that only the network provider is registered when the manager reports GPS off but the outer check has passed. The second case matters most, since it is the one a short-circuit would break.

@@ -61,16 +61,7 @@
         /// </summary>
         public bool IsProvidersEnabled()
         {
-            if (!PermissionRequestHelper.IsPermissionGranted(activity, Android.Manifest.Permission.AccessFineLocation))
-            {
-                return false;
-            }
-
-            if (activity.GetSystemService(Context.LocationService) is LocationManager manager)
-            {
-                locationManager = manager;
-            }
-            if (locationManager == null)
+            if (!TryCacheLocationManager())
             {
                 return false;
             }
@@ -85,19 +76,7 @@
             // which is fetched again below.
             StopLocation();
 
-            if (!PermissionRequestHelper.IsPermissionGranted(activity, Android.Manifest.Permission.AccessFineLocation))
-            {
-                return;
-            }
-
-            if (locationManager == null)
-            {
-                if (activity.GetSystemService(Context.LocationService) is LocationManager manager)
-                {
-                    locationManager = manager;
-                }
-            }
-            if (locationManager == null)
+            if (!TryCacheLocationManager())
             {
                 return;
             }
@@ -106,20 +85,12 @@
             // provider is not tried and the failure warning is shown instead.
             if (deviceGpsEnabled.DoesDeviceHaveGpsAndIsItEnabled(activity))
             {
-                var providerRequested = false;
                 // The timer is built before the provider checks; if neither provider is enabled it
                 // is never started, but StopLocation still clears it on the next call.
                 customTimer = new CustomTimer(30000);
-                if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-                {
-                    providerRequested = true;
-                    locationManager?.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
-                }
-                if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
-                {
-                    providerRequested = true;
-                    locationManager?.RequestLocationUpdates(LocationManager.NetworkProvider, 0, 0, this);
-                }
+                // Both providers are always tried, so the two calls must not short-circuit.
+                var providerRequested = RequestUpdatesIfEnabled(LocationManager.GpsProvider);
+                providerRequested |= RequestUpdatesIfEnabled(LocationManager.NetworkProvider);
                 if (!providerRequested)
                 {
                     FailedTogetLocationWarning();
@@ -135,6 +106,33 @@
             FailedTogetLocationWarning();
         }
 
+        // Returns false without the fine-location permission or a LocationManager; otherwise the
+        // locationManager field is filled. A manager cached earlier is kept if none is fetched.
+        private bool TryCacheLocationManager()
+        {
+            if (!PermissionRequestHelper.IsPermissionGranted(activity, Android.Manifest.Permission.AccessFineLocation))
+            {
+                return false;
+            }
+
+            if (activity.GetSystemService(Context.LocationService) is LocationManager manager)
+            {
+                locationManager = manager;
+            }
+            return locationManager != null;
+        }
+
+        private bool RequestUpdatesIfEnabled(string provider)
+        {
+            if (!locationManager.IsProviderEnabled(provider))
+            {
+                return false;
+            }
+
+            locationManager.RequestLocationUpdates(provider, 0, 0, this);
+            return true;
+        }
+
         LocationManager locationManager;
         CustomTimer customTimer;
         public void StopLocation()
@@ -146,7 +144,7 @@
             }
             if (locationManager != null)
             {
-                locationManager?.RemoveUpdates(this);
+                locationManager.RemoveUpdates(this);
                 locationManager = null;
             }
         }
